Looking up material properties by shape ignores part of what the caller says about the truss. A truss flagged as both girder and gable gets the default roof-truss lumber when the collection has no Girder entry, even if a Gable entry exists. A rafter, ceiling joist, hanging beam or PosiRoof shape without its own entry likewise ignores the girder and gable flags. The lookup should use the closest entry that exists: shape first, then girder, then gable, and only then the current defaults. Results must not change when the preferred entry exists, nor for lookups by material type or ID.

The shape overload of GetSimilarMaterialProperties has three pieces of information about a truss: the ShapeClass, isGirder and isGable. It squeezes them into a single variable, type, before it looks at the collection at all. The conditional expression picks Girder, Gable or RoofTruss, and the switch may then overwrite that choice with Rafter, CeilingJoist, HangingBeam or PosiStrutRoof. Only the surviving value reaches the lookup.

That is harmless as long as the collection has an entry for the surviving type. When it does not, the lookup goes through GetMaterialProperties_Internal with getDefaultIfNull set to true, which tries the default roof-truss type and then the first entry. By then the method has forgotten that the truss was also a gable, or that the rafter was also a girder. The defaults answer a question that a more specific entry in the same collection could have answered.

Take a collection with two entries, RoofTruss first and Gable second, and a call with ShapeClass.Standard, isGirder true and isGable true. Today type becomes Girder, because the conditional tests isGirder first, and the switch leaves it alone. No entry matches Girder, so the default roof-truss entry comes back, assuming the default type is the one that entry carries. The Gable entry is never considered, although the caller passed isGable as true.

The same loss happens with shapes. With RoofTruss and Girder entries, a call with ShapeClass.Rafter and isGirder true first sets type to Girder and then overwrites it with Rafter. There is no Rafter entry, so the roof-truss default is returned and the girder information is gone. The present comment describes the override as deliberate, and I agree with that ranking. What is wrong is that the losing type is discarded instead of being kept as the next choice.

So the ranking itself should stay, and the method should keep every type that applies. I collect them in a list in order of preference: the type from the shape if the switch yields one, then Girder if isGirder is set, then Gable if isGable is set. If the list is still empty, the truss is plain and RoofTruss goes in, which is what the conditional gives for such a call today. The first type in the list is therefore always the type that the present code would have chosen.

This property makes the change safe for collections that are fully populated. If the preferred type has an entry, the search stops there and returns the same entry as before. If only one type applies, the list has one element, and a miss leads to the same defaults as now. The result can differ only when at least two types apply, the first has no entry and a later one does.

The important detail in the search is that each type must be tried without defaults. If I simply called the existing public lookup for each type in turn, the first call would already return the roof-truss entry or the first entry, and the later types would never be reached in any collection that has entries. GetMaterialProperties_Internal already accepts false for getDefaultIfNull and returns null on a miss, so the loop can use it as it stands. The defaults are applied once, after all the types have missed.

Those defaults currently live inside the conditional block of GetMaterialProperties_Internal, where only a caller with a specific ID can reach them. I could get at them by repeating the lookup for the last type with true, but that would repeat a search that has just failed and would hide the intent. I prefer to move the block into a private method, GetDefaultMaterialProperties, and use it from both places. It asks for the ID from GetDefaultETIforRoofTrusses, searches for it with false, and otherwise returns the first item. This is the same sequence that the block follows now, and an empty collection still yields null.

I considered a smaller repair that handles only the case where both flags are set, by testing for a Gable entry when Girder is missing. It would leave the rafter example wrong for exactly the same reason, and it would add a special case next to the switch. Another option is to change the precedence, for example to let isGirder win over the shape. That would alter results for collections that have all their entries, which nobody should have to accept for this problem.

With the new lines, the first example builds the list Girder, Gable. Girder misses, Gable matches, and the Gable entry is returned. The second example builds Rafter, Girder and returns the Girder entry. If the second collection also had a Rafter entry, that entry would be returned, as it is today. A call with ShapeClass.Standard and no flags builds a list with RoofTruss alone and behaves as before.

All three properties can apply at once. A ShapeClass.ValleyRafter with both flags gives Rafter, Girder, Gable, in that order, so a collection with only RoofTruss and Gable entries returns the Gable entry. ShapeClass.Detail and any shape that the switch does not name contribute no type of their own, so only the flags matter for them. One point still has to be checked: GetSimilarEntityTypeID probably gives Girder and Gable distinct IDs, and if some types share an ID, the search simply matches a little earlier.

The signatures stay as they are. The framing commands that ask for VergeSprocket or kGeometricLines use the overload that takes a TrussMaterialTypes value, and that path still ends in GetMaterialProperties with the defaults enabled. The code that loads materials into a scheme passes getDefaultIfNull: false by name, so both the parameter name and the null result on a miss have to survive, and they do.

Several comments become false or incomplete and need to follow. The overview at the top says that lookups go first to the default roof-truss entry, which is no longer true for lookups by shape. The comment about Girder taking priority describes a single surviving type, so it gives way to a summary of the order. The summary on GetMaterialProperties_Internal explains a recursion that now passes through GetDefaultMaterialProperties, and it should say so. The list also needs the System.Collections.Generic namespace.

A test should pin down the order and not just the two examples. With Girder and Gable entries both present and both flags set, Girder must win; with Girder absent, Gable must win; with both absent, the roof-truss default must come back. The same three steps are worth repeating for ShapeClass.Rafter with isGirder, once with a Rafter entry and once without. I would place the roof-truss entry first in those collections, so that an early default would be caught, and add an empty collection that must return null.

@@ -1,10 +1,13 @@
 /*
  * Holds the lumber material settings for each truss type as a collection keyed by
  * MaterialPropertiesID. It is filled from a materials scheme or copied from another collection.
- * Lookups fall back first to the default roof-truss entry and then to the first entry.
+ * Lookups by shape try the entry for the shape first, and then the girder and gable entries
+ * that the caller's flags ask for. The public lookups finally fall back to the default
+ * roof-truss entry and then to the first entry.
  * Serialization goes through SerializeHelper, and undo/redo saves and restores the item list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -45,11 +48,15 @@
             return props;
 		}
 
+		/// <summary>
+		/// Collects the material types that describe the truss, in order of preference, and returns
+		/// the entry for the first of them that has one. The type given by the shape comes first,
+		/// then Girder, then Gable. The defaults apply only when none of these types has an entry.
+		/// An empty collection returns null.
+		/// </summary>
 		public TrussTypeMaterialProperties GetSimilarMaterialProperties(ShapeClass shape, bool isGirder = false, bool isGable = false)
 		{
-			// Girder takes priority over gable: with both flags set the type is Girder. The shape
-			// switch below can still override it, e.g. Rafter with isGirder true gives Rafter.
-			var type = isGirder ? TrussMaterialTypes.Girder : isGable ? TrussMaterialTypes.Gable : TrussMaterialTypes.RoofTruss;
+			var types = new List<TrussMaterialTypes>();
 
 			switch (shape)
 			{
@@ -59,20 +66,31 @@
 					break;
 				case ShapeClass.Rafter:
 				case ShapeClass.ValleyRafter:
-					type = TrussMaterialTypes.Rafter;
+					types.Add(TrussMaterialTypes.Rafter);
 					break;
 				case ShapeClass.CeilingJoist:
-					type = TrussMaterialTypes.CeilingJoist;
+					types.Add(TrussMaterialTypes.CeilingJoist);
 					break;
 				case ShapeClass.HangingBeam:
-					type = TrussMaterialTypes.HangingBeam;
+					types.Add(TrussMaterialTypes.HangingBeam);
 					break;
 				case ShapeClass.PosiRoof:
-					type = TrussMaterialTypes.PosiStrutRoof;
+					types.Add(TrussMaterialTypes.PosiStrutRoof);
 					break;
 			}
 
-			return GetSimilarMaterialProperties(type);
+			// The flags rank below the shape, and Girder ranks above Gable when both are set.
+			if (isGirder)
+				types.Add(TrussMaterialTypes.Girder);
+
+			if (isGable)
+				types.Add(TrussMaterialTypes.Gable);
+
+			// Without a type from the shape or a flag, the truss is a plain roof truss.
+			if (types.Count == 0)
+				types.Add(TrussMaterialTypes.RoofTruss);
+
+			return GetFirstMaterialProperties(types);
 		}
 
 		public TrussTypeMaterialProperties GetSimilarMaterialProperties(TrussMaterialTypes legacyTrussType)
@@ -82,16 +100,33 @@
 			return GetMaterialProperties(typeID);
 		}
 
+		/// <summary>
+		/// Returns the entry for the first of the given types that has one, and otherwise the
+		/// default entry. Each type is searched without defaults, because a default returned for an
+		/// early type would hide the entry of a later one.
+		/// </summary>
+		private TrussTypeMaterialProperties GetFirstMaterialProperties(List<TrussMaterialTypes> types)
+		{
+			foreach (var type in types)
+			{
+				var foundProps = GetMaterialProperties_Internal(type.GetSimilarEntityTypeID(), false);
+				if (foundProps != null)
+					return foundProps;
+			}
+
+			return GetDefaultMaterialProperties();
+		}
+
 		public TrussTypeMaterialProperties GetMaterialProperties(Guid typeID)
 		{
 			return GetMaterialProperties_Internal(typeID, true);
 		}
 
 		/// <summary>
-		/// Searches in order and takes the first matching ID. If nothing matches and
-		/// getDefaultIfNull is set, it tries the default roof-truss type, passing false so this
-		/// recursion stops after one step, and then takes the first entry. An empty collection
-		/// returns null.
+		/// Searches in order and takes the first matching ID. If nothing matches, the result is null
+		/// unless getDefaultIfNull is set, in which case it comes from GetDefaultMaterialProperties.
+		/// That method calls back here with false, so the recursion stops after one step. An empty
+		/// collection returns null.
 		/// </summary>
 		internal TrussTypeMaterialProperties GetMaterialProperties_Internal(Guid typeID, bool getDefaultIfNull)
 		{
@@ -107,19 +142,25 @@
 			}
 
 			if ((foundProps == null) && getDefaultIfNull)
-			{
-				foundProps = GetMaterialProperties_Internal(EntityTypingUtility.GetDefaultETIforRoofTrusses().EntityTypeID, false);
-				if (foundProps == null)
-				{
-					foreach (TrussTypeMaterialProperties lumProps in this)
-					{
-						foundProps = lumProps;
-						break;
-					}
-				}
-			}
+				foundProps = GetDefaultMaterialProperties();
 
 			return foundProps;
+		}
+
+		/// <summary>
+		/// Returns the entry for the default roof-truss type, or the first entry when that type has
+		/// none. An empty collection returns null.
+		/// </summary>
+		private TrussTypeMaterialProperties GetDefaultMaterialProperties()
+		{
+			var defaultProps = GetMaterialProperties_Internal(EntityTypingUtility.GetDefaultETIforRoofTrusses().EntityTypeID, false);
+			if (defaultProps != null)
+				return defaultProps;
+
+			foreach (TrussTypeMaterialProperties lumProps in this)
+				return lumProps;
+
+			return null;
 		}
 
 		public override void InitializeDefaultValues()
